The pause panel can only be opened by whichever gameplay script calls it, and only closed by its on-screen pause button. The keyboard Escape key, which is also the hardware back button on Android, does nothing in either direction. Players expect that key to pause the game and to resume it from the open panel. The panel should respond to it as a toggle and follow the same rules as the existing buttons. Scenes that do not want this, for example because they handle the key themselves, need a way to switch it off.

The component runs a four-state panel driven by Status. askForPause is the only way in. It saves Config.Step, sets Step to 3, freezes time and audio, hides the controls and sets enabled to true. Start sets enabled to false right away, and the end of the slide-out in Update sets it to false again. So while the panel is hidden, Update never runs. Nothing in this class ever reads input, so a press of Escape or the back key is ignored whether the panel is hidden, sliding in or fully shown. Pausing depends on other scripts calling askForPause, and resuming depends on the pause button in OnGUI.

What I want is a public bool, on by default, that makes the key toggle the panel. To open the panel from the key, something has to poll input while Status is 0. That is why the component cannot stay disabled. The simplest fix is to keep it enabled while hidden when the option is on: Start and the end of the slide-out set enabled from the option instead of to false. OnGUI already returns at once when Status is 0, and Update's hidden branch only reads one key. The cost of staying enabled is one GetKeyDown check per frame. A separate always-on listener component would also work, but it would have to be set up in every scene next to this one. The state it needs is all in this class anyway.

The key is read once at the top of Update. When Status is 0 and the key is down, Update calls askForPause and returns. All the existing rules then apply unchanged. While Step is 2 or 3 and the panel is hidden, askForPause refuses, so the key cannot pause during those steps. Once paused, lastTimeInterval is captured from Time.deltaTime while timeScale is still 1, exactly as when another script triggers the pause. When Status is 1 or 2 and the key is down, Update calls askForPause. Step is 3 then, so this only sets Status to 3 and the slide-out starts from wherever maxRight is. I skip Status 3 because another press there would do nothing anyway, and returning early keeps the frame that handles the key from also moving the panel. Input.GetKeyDown is frame-based, so it still works with timeScale at 0.

Take Step at 0 and a frame time of 0.016 captured at pause. Today, pressing Escape during play does nothing, because Update is not even called. With the option on, the same press stores 0 in LastStep, sets Step to 3, sets Status to 1 and freezes time. On the following frames maxRight rises by 16 px per frame from -tailleX until it clamps at 0 and Status becomes 2. Pressing Escape again today leaves the panel open. With the change, the press sets Status to 3, maxRight falls by 16 px per frame, and once it reaches -tailleX the controls, time, audio and Step 0 come back. The component then stays enabled, ready for the next press.

With the option off, Start and the slide-out disable the component exactly as before, and the key is never consulted. Changing the flag at runtime is harmless. Turning it off while hidden leaves Update running, but it only returns. Turning it on while disabled takes effect after the next pause cycle. I think that is acceptable for a scene-level setting.

Scene setup adds the component and then only assigns boxBg, so such scenes get the key behaviour by default. That default is the point of the request. Scenes that already handle Escape themselves, perhaps in a player script, probably need checking so the press is not acted on twice. They can turn the option off. The header comment says Update disables the component after the slide-out, and the Start comment says Update and OnGUI stay idle until askForPause. Both become conditional, so I update them.

A test should check several things. Escape while hidden at Step 0 starts the slide-in and sets Step to 3. Escape while hidden at Step 2 changes nothing. Escape while shown or sliding in begins the slide-out and restores the saved step, with 4 resuming as 0. With the option off, the component ends up disabled after Start and after the slide-out, as it does now.

@@ -3,7 +3,9 @@
  * askForPause saves Config.Step, sets it to 3, stops time and audio, hides the controls and
  * enables this component. A later call while paused starts the slide-out. Update moves the panel's
  * x, maxRight, between -tailleX and 0. When the slide-out completes, Update restores the step,
- * time, audio and controls and disables the component again.
+ * time, audio and controls and disables the component again, unless backKeyToggles is set: then
+ * the component stays enabled so that Escape (the back button on Android) can open the panel
+ * while it is hidden, and close it while it is sliding in or shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	float tailleY ;
 	private GUISkin guiskin;
 	public Texture boxBg;
+	// When true, Escape / back toggles the pause panel. Scenes that handle that key themselves
+	// can turn it off before Start.
+	public bool backKeyToggles = true;
 	private int Status;
 	private float maxRight;
 	private float velocity;
@@ -35,8 +40,10 @@
 		tailleY = 200 * Config.HeightRatio;
 		tailleX = 114 * Config.WidthRatio;
 		maxRight = -tailleX;
-		// Disabling here keeps Update and OnGUI idle until askForPause enables the component.
-		enabled = false;
+		// Without the back key, disabling here keeps Update and OnGUI idle until askForPause
+		// enables the component. With it, Update must keep running while hidden to read the key;
+		// OnGUI still returns at once while Status is 0.
+		enabled = backKeyToggles;
 	}
 	
 	void OnGUI() {
@@ -76,7 +83,17 @@
 	}
 	
 	void Update() {
+		bool backPressed = backKeyToggles && Input.GetKeyDown(KeyCode.Escape);
 		if (Status == 0) {
+			// askForPause applies its usual rules, so the key cannot pause while Step is 2 or 3.
+			if (backPressed) {
+				askForPause();
+			}
+			return;
+		}
+		if (backPressed && Status != 3) {
+			// Step is 3 here, so this only starts the slide-out from the current position.
+			askForPause();
 			return;
 		}
 		if (Status == 1) {
@@ -110,7 +127,8 @@
 					Config.Step = 0;
 				}
 				myWrite.clearPause();
-				enabled = false;
+				// Stay enabled while hidden only if the back key has to be watched.
+				enabled = backKeyToggles;
 			}
 			return;
 		}
